When setting, changing or removing the database's password fails, the options page gives no sign of it. The boxes are emptied and the usual state text appears, so a failed change looks just like a successful one and the user may rely on a password that was never saved. A failed first set can also leave a half-written root row behind. A failed attempt should leave the database as it was, keep what was typed, and say on the page what did not happen. If the password state cannot be read, the page should say that too. Successful changes should look as they do today.

I start with what the page does when a write fails. Both click handlers catch the exception, pass it to Error.Log, and then fall through to ShowState. ShowState reads the stored state again, writes one of two fixed sentences into state_l, and clears current_txt and new_txt. Nothing in that path knows that an attempt has just failed, so the page ends up looking as it would after any other refresh.

That matters most when a password is being changed. Say the root is protected with "old" and the user asks for "new". If the UPDATE succeeds, the page says "The database's notes are shown only after its password is given." and both boxes are empty. If the UPDATE throws, the page shows the same sentence and the same empty boxes. The stored password is "new" in one case and "old" in the other, and the user has nothing to tell them apart. Error.Log probably records the exception somewhere, and whether it also shows something on screen still has to be checked, but the page should not depend on that for its own outcome.

The second problem is in how the first set is written. The handler calls Execute twice, once for the INSERT OR IGNORE and once for the UPDATE, and Execute opens a fresh connection each time. The insert is therefore already permanent when the update begins. If the database is locked at that moment, the row with id 0 stays without the password it was created for. The class comment says that row exists only while the root is protected, so this breaks a rule the class states for itself.

I can fix the two-step write by letting Execute take several statements and run them on one connection inside one transaction. Commit comes after the loop, so an exception from any statement leaves the using block without committing, and disposing the transaction rolls everything back. I considered folding the insert and update into a single upsert statement, but that relies on a newer SQLite syntax or on REPLACE, which would rewrite the whole row along with its created value. Keeping the two existing statements word for word leaves what gets stored exactly as it is.

The password becomes the first argument of Execute so that the statements can be a params array. It is bound to every command when it is not null, which means the insert also receives @pass although its text has no such parameter. System.Data.SQLite binds by the names a statement actually contains, so the extra one has no effect. The removal passes null and a single DELETE. It gains nothing from the transaction, but it does no harm there, and one path for all writes is simpler than two.

For the page itself, I want ShowState to remain the one place that decides what is displayed. It gets an optional failure sentence. Without one it behaves as now: it shows the state and clears the boxes. With one it puts that sentence in front of the state and leaves the boxes alone. The handlers pass the sentence from their catch blocks and return, so the ordinary call after the try block is reached only when the write went through.

I prefer this to a message box. The page already has a label for its state, and a modal box would stop anything that drives the page without a person in front of it. I know that the options window and a test both create this page with no arguments, and the constructor's plain ShowState call still gives them what they get today. I also leave successful outcomes without a sentence of their own, because once failures are named, the unchanged display is enough.

Here is a first set with "abc" typed on an unprotected root, where the UPDATE throws. Under the present lines the insert has been saved, the label reads "The database's notes are shown without a password." and "abc" is gone. Under the new lines the insert is rolled back, the label reads "The new password was not set. The database's notes are shown without a password." and "abc" is still in new_txt, so one more click repeats the attempt. In the "old" to "new" case the same opening sentence appears before the protected state, and both entries stay.

The read can fail as well. At present the catch in ShowState only logs, so state_l keeps whatever it had before, which may no longer be true. I let the catch supply its own sentence, saying that the state could not be read. If a write and the following read both fail, the label carries both facts, with the failed write first. The enabled states and the button text stay as they were in that case, since there is no better knowledge to set them from, and a later click can still try again.

The warning label needs a small correction for the same reason. CurrentPasswordGiven sets warning_l only after StoredPassword returns. If an earlier attempt was refused and the next one throws during the read, the old warning stays up beside the new failure, and the page gives two explanations for one click. Hiding it before the read makes it speak only for the attempt at hand. A refused password still returns early and keeps the typed text, just as it does now.

One detail I would check by eye is the width of state_l, since the combined text is longer than either sentence alone. The failure comes first so that, if the label does cut text off, the part that matters is the part that remains. I keep all three logged messages unchanged, as someone may search for them.

A test should force the UPDATE to fail, for instance with a trigger on note that raises an abort, then press the button. It should find no row with id 0, the typed password still in new_txt, and the failure sentence at the start of state_l. A second case should do the same for a protected root and confirm that the old password is still stored. A failing removal should keep the row and the typed current password. Finally, a successful set, change and removal should each leave both boxes empty and show only the plain state sentence.

@@ -10,7 +10,8 @@
     /// and the root's id is 0, so the root's password is kept the way a folder's is: in the note
     /// row with id 0 (passwordProtected = 1). That row has no parent (fid ''), so no branch lists
     /// it, and it exists only while the root is protected. When the root is protected, its notes
-    /// load only after that password is given (Form1.GetNodesAtStartup).
+    /// load only after that password is given (Form1.GetNodesAtStartup). A change that fails leaves
+    /// that row and what was typed as they were, and the page says what was not done.
     /// </summary>
     public partial class privacy_uc : UserControl
     {
@@ -34,28 +35,44 @@
             }
         }
 
-        private static void Execute(string sql, string password = null)
+        /// <summary>
+        /// Runs the statements as one change: when any of them fails, none takes effect. A password
+        /// that is not null is given to them as @pass.
+        /// </summary>
+        private static void Execute(string password, params string[] statements)
         {
             using (var conn = new SQLiteConnection(Form1.connectionString, true))
             {
                 conn.Open();
-                using (var command = new SQLiteCommand(sql, conn))
+                using (var transaction = conn.BeginTransaction())
                 {
-                    if (password != null)
+                    foreach (string sql in statements)
                     {
-                        command.Parameters.AddWithValue("@pass", password);
+                        using (var command = new SQLiteCommand(sql, conn, transaction))
+                        {
+                            if (password != null)
+                            {
+                                command.Parameters.AddWithValue("@pass", password);
+                            }
+                            command.ExecuteNonQuery();
+                        }
                     }
-                    command.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
         }
 
-        private void ShowState()
+        /// <summary>
+        /// Shows whether the root is protected. After a failed change, failure says what was not
+        /// done: it is shown before the state, and what was typed is kept for another try.
+        /// </summary>
+        private void ShowState(string failure = null)
         {
+            string state;
             try
             {
                 bool isProtected = StoredPassword() != null;
-                state_l.Text = isProtected
+                state = isProtected
                     ? "The database's notes are shown only after its password is given."
                     : "The database's notes are shown without a password.";
                 current_txt.Enabled = removeB.Enabled = isProtected;
@@ -64,7 +81,14 @@
             catch (Exception ex)
             {
                 Error.Log(ex, "Failed to read the database's password");
+                state = "Whether the database has a password could not be read.";
             }
+            if (failure != null)
+            {
+                state_l.Text = failure + " " + state;
+                return;
+            }
+            state_l.Text = state;
             current_txt.Clear();
             new_txt.Clear();
         }
@@ -74,6 +98,8 @@
         /// </summary>
         private bool CurrentPasswordGiven()
         {
+            // A warning from an earlier attempt must not stay if the password cannot be read now.
+            warning_l.Visible = false;
             string stored = StoredPassword();
             bool given = stored == null || current_txt.Text.Equals(stored, StringComparison.Ordinal);
             warning_l.Visible = !given;
@@ -88,13 +114,16 @@
                 {
                     return;
                 }
-                Execute("INSERT OR IGNORE INTO note (id, title, filetype, fid, tfid, position, created, modified) " +
-                        "VALUES (0, '', 'folder', '', '', 0, datetime('now','localtime'), datetime('now','localtime'))");
-                Execute("UPDATE note SET password = @pass, passwordProtected = 1 WHERE id = 0", new_txt.Text);
+                Execute(new_txt.Text,
+                        "INSERT OR IGNORE INTO note (id, title, filetype, fid, tfid, position, created, modified) " +
+                        "VALUES (0, '', 'folder', '', '', 0, datetime('now','localtime'), datetime('now','localtime'))",
+                        "UPDATE note SET password = @pass, passwordProtected = 1 WHERE id = 0");
             }
             catch (Exception ex)
             {
                 Error.Log(ex, "Failed to set the database's password");
+                ShowState("The new password was not set.");
+                return;
             }
             ShowState();
         }
@@ -107,11 +136,13 @@
                 {
                     return;
                 }
-                Execute("DELETE FROM note WHERE id = 0");
+                Execute(null, "DELETE FROM note WHERE id = 0");
             }
             catch (Exception ex)
             {
                 Error.Log(ex, "Failed to remove the database's password");
+                ShowState("The password was not removed.");
+                return;
             }
             ShowState();
         }
